The brand to country model carries sync_success_utc and patch_utc, but neither is documented, and nothing says what the two mean together. Anyone who wants to know whether a relationship is up to date has to compare the nullable dates themselves and decide what a missing value means. Neither date is accepted as a sort field either, so a list cannot be ordered by them. We want the model to report its sync state and how long an outstanding change has been waiting, and to allow sorting on both timestamps. Existing sort strings and the model's fields must stay as they are.

The model exposes sync_success_utc and patch_utc as two nullable dates with no comment on either, while the code around them is documented. From the names I take the first to be the moment of the last successful sync and the second the moment of the last change. That reading is an inference, but a probable one, and it is the only one under which keeping both values side by side is useful. The trouble is that the useful fact is the relation between the dates, and the class leaves that for every consumer to work out.

The relation is easy to get wrong because either date can be missing. With no sync_success_utc there has been no success at all, whatever patch_utc holds. With a success but no patch_utc, nothing is outstanding. A consumer who writes a plain greater-than on the two nullable values gets false when sync_success_utc is null, and so would treat a relationship that has never been synced as up to date. That is the mistake I most want to remove, so the answer has to distinguish three situations and not just two.

I therefore want an enum with NeverSynced, Pending and Synced, and a GetSyncState method that returns one of them. A boolean would fold the first two together, although a first sync and a repeat sync are probably handled differently. NeverSynced comes first, so the enum's default value is also the state a freshly constructed object reports, which keeps the two consistent.

GetSyncState checks sync_success_utc first and returns NeverSynced when it has no value. After that the lifted comparison is safe: a null patch_utc is never greater, so the result falls to Synced. Equal timestamps also count as Synced, because only a patch strictly later than the success is outstanding. Take a success at 10:00 and a patch at 10:05 on the same day: today the caller just gets those two dates, while the new method gives Pending. Swap the two times and it gives Synced.

The second question is how long a change has been waiting. GetPendingSyncAge takes the current UTC time as an argument and does not read the clock itself, which keeps it repeatable in a test and lets a caller judge a whole page of results against one instant. With the 10:05 patch above and utc_now at 10:20 it returns fifteen minutes. It returns null when the state is Synced, and also when patch_utc is missing, since there is then no starting point to measure from. If the caller's clock runs behind and utc_now is earlier than patch_utc, the age is held at zero so that no negative duration leaks out.

I make both of these methods and not properties on purpose. The class is a data model that the endpoint code returns inside its results, and it is probably serialized by its public properties. A computed property could then turn up in payloads or be mistaken for a field that can be sorted or filtered on. A method adds nothing to the set of fields. Both read the virtual properties, so a derived model that overrides the dates is still evaluated on its own values.

Sorting is the other half. The switch in GetSortField lists identifiers and the country fields but neither timestamp, and its comment says unmatched names go on to a dotted-path check. "patch_utc" has no dot, so it ends as the empty string that the documentation promises for a value that is not accepted. With both names added to the group that returns name, "patch_utc" comes back as "patch_utc" and "sync_success_utc" likewise. I add no ".sort" suffix, because dates should order correctly under their own names, though it still has to be checked that the service accepts them. The names already in that group keep their results.

Two comments need attention. The one in GetSortField should say that the timestamps are sorted under their own names. The one on GetFieldType names two fields as falling through to the base model, but the timestamps have no case there either, so the list is incomplete. I widen the wording and leave the switch alone: the only member of FieldType used there is GUID, and I do not want to guess at a date member or alter what callers get for those names.

Tests should pin the state for each combination of missing and present dates, including equal timestamps, with the case of a patch but no success expected to be NeverSynced. For the age they should cover a pending change, a patch that has never been synced, a synced relationship, a missing patch_utc and a utc_now before the patch. For sorting, both timestamp names should come back unchanged, and one existing name such as "brand_id" should be checked alongside them.

@@ -2,6 +2,21 @@
 
 namespace Norrotec.SDK.Models
 {
+    /// <summary>
+    /// The sync state of a brand to country relationship.
+    /// </summary>
+    public enum BrandCountrySyncState
+    {
+        /// <summary>No successful sync is recorded.</summary>
+        NeverSynced,
+
+        /// <summary>The relationship was patched after its last successful sync.</summary>
+        Pending,
+
+        /// <summary>Nothing was patched since the last successful sync.</summary>
+        Synced
+    }
+
     /// <summary>
     /// Common fields for Brand to CintCountry relationships.
     /// </summary>
@@ -32,13 +47,19 @@
         /// </summary>
         public CintCountry cint_country { get; set; }
 
+        /// <summary>
+        /// When the last successful sync happened, or null if there was none.
+        /// </summary>
         public virtual Nullable<System.DateTime> sync_success_utc { get; set; }
 
+        /// <summary>
+        /// When the relationship was last patched, or null if it never was.
+        /// </summary>
         public virtual Nullable<System.DateTime> patch_utc { get; set; }
 
         /// <summary>
-        /// Only the identifier fields are typed here; cint_country_name and cint_country fall
-        /// through to the base model.
+        /// Only the identifier fields are typed here; all other fields, the timestamps included,
+        /// fall through to the base model.
         /// </summary>
         public override FieldType GetFieldType(string name)
         {
@@ -50,6 +71,32 @@
                 default: return base.GetFieldType(name);
             }
         }
+
+        /// <summary>
+        /// Tells whether the last patch is covered by a successful sync.
+        /// </summary>
+        public BrandCountrySyncState GetSyncState()
+        {
+            if (!sync_success_utc.HasValue) return BrandCountrySyncState.NeverSynced;
+
+            // A missing patch_utc never compares as later, so it counts as synced.
+            if (patch_utc > sync_success_utc) return BrandCountrySyncState.Pending;
+            return BrandCountrySyncState.Synced;
+        }
+
+        /// <summary>
+        /// How long the last patch has been waiting for a successful sync.
+        /// </summary>
+        /// <param name="utc_now">The current time in UTC.</param>
+        /// <returns>The waiting time, never negative, or null if no patch is waiting.</returns>
+        public Nullable<System.TimeSpan> GetPendingSyncAge(System.DateTime utc_now)
+        {
+            if (!patch_utc.HasValue || GetSyncState() == BrandCountrySyncState.Synced) return null;
+
+            TimeSpan age = utc_now - patch_utc.Value;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
         /// <summary>
         /// Ensures a sortstring has an accepted value.
         /// </summary>
@@ -57,8 +104,8 @@
         /// <returns>The input value for accepted sortstrings or an empty string.</returns>
         public static string GetSortField(string name)
         {
-            // cint_country_name is sorted through ".sort"; unmatched names reach the dotted-path
-            // check after the switch, which also handles null.
+            // cint_country_name is sorted through ".sort", the timestamps under their own names;
+            // unmatched names reach the dotted-path check after the switch, which also handles null.
             switch (name)
             {
                 case "cint_country_name":
@@ -68,6 +115,8 @@
                 case "cint_country_id":
                 case "cint_country_name.sort":
                 case "cint_country":
+                case "sync_success_utc":
+                case "patch_utc":
                     return name;
             }
 
